The top resource bar draws each entry in one fixed colour, so a player under pressure has to read the digits to notice trouble. Falling metal, a full population, no free builder and empty ammo all look the same as a healthy state. These four should stand out in a warning colour that designers can set on the component. For metal, only the income figure should change colour, and only when it is negative. An entry whose maximum is zero should not be flagged. The numbers and normal colours must stay as they are.

The bar writes a rich-text string for each of these entries, and the colour is part of the literal. Metal is always wrapped in #F99223FF, while population, builders and ammo are always wrapped in #08FFD5. The state only reaches the digits: the metal line chooses between a "+" and the number's own minus by testing metal_income against zero, and that is the only place where good and bad look different at all. The need follows directly from this, because a glance at the bar carries no signal when something has run out or filled up.

Each of the four entries has its own idea of trouble. Population is bad at the top of its range, because a troop sum at or above max_pop leaves no room. Builders and ammo are bad at the bottom, when nothing is left. Metal has no maximum in its text, so its useful signal is the direction of the income. One generic ratio test would therefore be wrong for at least one of them. I keep the population comparison in its own case, and share a small IsSpent check between builders and ammo, where the question really is the same.

For the bottom of the range I want the colour to agree with the digits. FormatValue floors anything at or below 9999, so 0.6 is displayed as 0. Testing for exactly zero would leave an entry reading 0 in the healthy colour until the fraction drains away. IsSpent therefore treats anything below 1 as spent, which is when the floored figure stops showing a usable unit. The builder figure is not clamped, so if the number in use ever exceeds the total, the negative result also counts as spent, which is right.

A zero maximum needs care. A stage that grants no ammo storage would show 0/0 and, under a naive test, sit in the warning colour forever although the player has lost nothing. The same goes for zero builders or a zero population limit, where 0 >= 0 is true. All three conditions require a maximum above zero before they flag anything. Population over its limit is still flagged, since the comparison is greater-or-equal.

Take a troop sum of 40 against a max_pop of 40. At present the text is a space, then <color=#08FFD5>, the icon, 40/40 and the closing tag, the same colour as 12/40. With the change the digits are identical but the opening tag becomes <color=#FF5040FF> at the default warning colour; 12/40 keeps #08FFD5. For metal of 120.7 with an income of -3, the text today is the icon followed by 120-3, all in orange. Afterwards 120 stays orange and only -3 sits in an inner warning tag, after which TextMeshPro returns to the outer orange.

I nest the tag for metal rather than recolour the entire entry because the stock itself may be healthy while the income is negative. The warning test is the exact complement of the existing >= 0f sign test, so a figure with a plus is never in the warning colour. A slightly negative income that rounds to zero is still flagged, which I accept: metal really is falling.

The colour is a public Color beside the existing inspector fields, and ColorUtility turns it into the hex form the tag needs. A bare string would permit typos that break the markup. Existing scene or prefab instances should pick up the default from the field initialiser. The other file that uses this component fetches it with GetComponent and holds it as res_bar, so nothing changes there. The conversion runs only for entries in a warning state, and reading the field each time lets a designer tune it in play mode.

Tests should pin the edges: population one below, at and above the limit; ammo at 0, 0.6 and 1 against a positive maximum; all builders busy; a zero maximum for each of those three; and metal income at -3, 0 and 12.4. Each should check both the digits and the opening tag, since the digits must not move. The warning shade against the real background still has to be judged by eye, as does whether the icons take the tint.

@@ -35,6 +35,11 @@
     /// </summary>
     public List<RES_TYPE> properties;
     public TextMeshProUGUI txt;
+    /// <summary>
+    /// Colour for figures that need attention: negative metal income, full population, no free
+    /// builder, no ammo left.
+    /// </summary>
+    public Color warn_color = new Color32(0xFF, 0x50, 0x40, 0xFF);
 
     
     System.Text.StringBuilder sb;
@@ -72,18 +77,28 @@
                     // The amount is floored at 0. Income gets an explicit "+" only when it is zero
                     // or more, since negatives already carry their own minus: 12.4 shows "+12", -3
                     // shows "-3".
-                    list_txt[i].text = $"<color=#F99223FF>{ConstData.ICON_METAL}{FormatValue(Mathf.Max(0f,STG.self.metal))}{(STG.self.metal_income >= 0f ? ("+"+STG.self.metal_income.ToString("F0")) : (STG.self.metal_income.ToString("F0")))}</color>";
+                    string income = STG.self.metal_income >= 0f ? ("+"+STG.self.metal_income.ToString("F0")) : (STG.self.metal_income.ToString("F0"));
+                    // Only the income figure is recoloured; the stock keeps the metal colour.
+                    if(STG.self.metal_income < 0f)
+                    {
+                        income = GetColorTag(true) + income + "</color>";
+                    }
+                    list_txt[i].text = $"<color=#F99223FF>{ConstData.ICON_METAL}{FormatValue(Mathf.Max(0f,STG.self.metal))}{income}</color>";
                     break;
                 }
                 case RES_TYPE.POP:
-                    list_txt[i].text = $" <color=#08FFD5>{ConstData.ICON_POP}{FormatValue(STG.self.unit_manager.GetTroopPopSum())}/{STG.self.max_pop.value}</color>";
+                    // Population warns at the top of its range, when no room is left.
+                    float pop = STG.self.unit_manager.GetTroopPopSum();
+                    bool pop_full = STG.self.max_pop.value > 0 && pop >= STG.self.max_pop.value;
+                    list_txt[i].text = $" {GetColorTag(pop_full)}{ConstData.ICON_POP}{FormatValue(pop)}/{STG.self.max_pop.value}</color>";
                     break;
                 case RES_TYPE.FACTORY_HARDCORE:
                     list_txt[i].text = $" <color=#08FFD5>{ConstData.ICON_FAC_HARDCORE}{STG.self.factories.value}</color>";
                     break;
                 case RES_TYPE.BUILDER_HARDCORE:
                     // Free builders are the total less those in use, shown over the total.
-                    list_txt[i].text = $" <color=#08FFD5>{ConstData.ICON_BUILDER_HARDCORE}{FormatValue(STG.self.builders.value - STG.self.total_bd_bw_in_use)}/{STG.self.builders.value}</color>";
+                    float free_builders = STG.self.builders.value - STG.self.total_bd_bw_in_use;
+                    list_txt[i].text = $" {GetColorTag(IsSpent(free_builders, STG.self.builders.value))}{ConstData.ICON_BUILDER_HARDCORE}{FormatValue(free_builders)}/{STG.self.builders.value}</color>";
                     break;
                 case RES_TYPE.FACTORY_BATTALION:
                     list_txt[i].text = $" <color=#08FFD5>{ConstData.ICON_FAC_BATTALION}{STG.self.factories.value}</color>";
@@ -91,7 +106,8 @@
                 case RES_TYPE.AMMO_BATTALION:
                     // The shown ammo is clamped into 0 to max, so an overshoot never shows above
                     // the cap.
-                    list_txt[i].text = $" <color=#08FFD5>{ConstData.ICON_AMMO_BATTALION}{FormatValue(Mathf.Clamp(STG.self.ammo, 0, STG.self.ammo_max.value))}/{FormatValue(STG.self.ammo_max.value)}</color>";
+                    float ammo = Mathf.Clamp(STG.self.ammo, 0, STG.self.ammo_max.value);
+                    list_txt[i].text = $" {GetColorTag(IsSpent(ammo, STG.self.ammo_max.value))}{ConstData.ICON_AMMO_BATTALION}{FormatValue(ammo)}/{FormatValue(STG.self.ammo_max.value)}</color>";
                     break;
                 case RES_TYPE.HOSPITAL_BATTALION:
                     float tar_val = 0;
@@ -165,6 +181,25 @@
         }
     }
     /// <summary>
+    /// Opening colour tag for an entry: the warning colour, or the bar's usual one.
+    /// </summary>
+    string GetColorTag (bool warn) {
+        if(warn)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(warn_color) + ">";
+        }
+        return "<color=#08FFD5>";
+    }
+
+    /// <summary>
+    /// True when less than one whole unit is left, which the bar shows as 0. A maximum of 0 never
+    /// counts as spent, since there was nothing to use up.
+    /// </summary>
+    bool IsSpent (float left, float max) {
+        return max > 0f && left < 1f;
+    }
+
+    /// <summary>
     /// Above 9999 the value is shown in thousands with a localised suffix: 12345 becomes "12" plus
     /// the sign. At or below 9999 it is floored, so 87.9 becomes "87".
     /// </summary>
